The sign-up form gives poor validation feedback. Tapping Continue stops at the first invalid field, so a user with several mistakes finds them one tap at a time. Error messages are also never cleared. After the phone number is fixed, its old message stays on screen next to the next field's error, even once the form is accepted. Continue should report every invalid field at once. After that first attempt, each message should update as the user edits the field, and disappear once the value is valid, so the form always matches its contents.

Today `IsValidate` is a chain of early returns. It checks the phone number, then the password format, then that the password matches the confirmation, then the email. It returns false at the first failure, after setting that one field's error text. No code ever sets an error text back to null. The comment on the error text properties says so: a message stays until something else changes it, and within this class nothing does.

Two visible problems follow. First, the user learns about mistakes one at a time. Take a user who enters an invalid phone number and an invalid email. The first tap on Continue sets only `PhoneNumberErrorText` to the formatted "is required" text and returns false. `EmailErrorText` stays null. The user fixes the phone and taps again. Now `IsValidate` gets past the phone check, fails on the email, and sets `EmailErrorText`. But `PhoneNumberErrorText` still holds the old message, because nothing cleared it. After the email is fixed too, `IsValidate` returns true and registration starts, while both stale messages are still bound to the view.

I want every check to run on each attempt. Each check should own its error text completely: set it when the value is bad and set it to null when the value is good. Null is already the "no error" state, since the backing fields start out null and the view shows no message before the first attempt. Clearing to null therefore returns the label to its initial look, not to some new empty-string state.

I split the body of `IsValidate` into four small methods, one per field. `ValidatePhoneNumber`, `ValidatePassword`, `ValidateConfirmPassword` and `ValidateEmail` each return a bool and either assign the same message text as today or clear it. The texts stay character for character identical, including the trailing space after the formatted phone message. `IsValidate` then calls all four into separate locals and returns their conjunction. I deliberately avoid a single `&&` expression: it would short-circuit and bring back the one-at-a-time behaviour. The order of the calls keeps the old order of phone, password, confirmation, email, so any message set before another appears in the same sequence.

One behaviour does change on purpose. Before, the confirmation check only ran when the password format was valid. Now it runs regardless. If the password is "abc" (bad format) and the confirmation is "abd", the user sees both the format message and the mismatch message. I think that is right, because the two fields are independent things to fix. The comparison itself stays `Password != ConfirmPassword`, so it remains ordinal and case-sensitive, and I keep the comment that says so next to it.

The second half is live feedback. Re-running validation from the setters from the very first keystroke would be hostile. A user who has typed one digit of a phone number would see "is required" before finishing. So live validation only starts after the first real submit attempt. I add a private bool next to `_authUserDTO` that `ContinueAsync` sets just before calling `IsValidate`. From then on, the setters for `PhoneNumber`, `Password`, `ConfirmPassword` and `Email` call their field's validator after raising the property change. The existing equality guard in each setter means this only happens when the value really changed.

The password setter must also re-validate the confirmation. Suppose both fields hold "Secret123", so no mismatch message is shown, and then the user changes the password. The confirmation no longer matches, and the mismatch message should appear without the user touching the confirmation field. The reverse also holds: if a mismatch message is showing and the user edits the password to match the confirmation, the message should go away. The confirmation setter only needs its own check, because editing the confirmation cannot change whether the password format is valid.

Where exactly the flag is set matters. `ContinueAsync` first checks `IsPressEnabled`, then the terms checkbox, and only then validates. The comment there says unchecked terms give an alert and set no field error texts. I want that to stay true, so the flag is set after the terms check and not before it. A user who taps Continue with the box unchecked gets the alert, and the form keeps quiet while they type. I considered setting the flag on the press-guard path too, but a tap swallowed by `IsPressEnabled` is not a submit attempt and should not switch on live messages.

The flag is never reset in this class. Once the user has seen validation results, hiding them again on the next edit would be confusing. After a failed registration the page stays open, and the fields still get live checking. If the user returns from the OTP page with the back button, the same instance keeps its state, which seems right since the messages still describe the current values. `CountryCode` gets no hook, because `Utils.IsValidPhoneNumber` only receives `PhoneNumber` and a new prefix cannot change the result. `ReferralCode` gets none either, because it is still not validated.

I keep the setters' notification before the validation call. The view then first sees the new value and then the new error text, which is the natural order for bindings. A validator raises `RaisePropertyChanged` only when its text really changes, thanks to the ordinal equality guard in the error text setters. So typing inside a field that stays valid produces no extra error notifications.

Several comments become false and need fixing. The summary on the error text properties claimed nothing resets them. It now has to say that each validator sets or clears its own text, and that the setters re-run the check after the first attempt. The summary of `IsValidate` described stop-at-first-failure with at most one error per call, and that is replaced. In `ContinueAsync`, a short comment explains why the flag is set where it is.

A worked example under the new code: phone "12", password "abc", confirmation "abc", email "x@". The first Continue tap with terms checked sets the phone, password-format and email messages, clears the confirmation message (null stays null), and returns false. The user types a valid phone number. The phone setter runs `ValidatePhoneNumber`, which passes and nulls `PhoneNumberErrorText`, while the other two messages remain. The user then changes the password to a valid "Secret123". The password message clears, and the confirmation check now fails against "abc", so the mismatch message appears immediately. Under the present code the same sequence shows only the phone message after the first tap, and it would still be there after the fix.

Tests should pin down several things. One invalid submission must set every failing field's text at once and leave passing fields null. A text must be cleared by a later successful validation. Setters must not validate before the first attempt, so typing into a fresh form leaves all texts null. An unchecked terms box must not switch live validation on. Changing the password must re-evaluate the confirmation in both directions. Finally, a fully valid form must still make `IsValidate` return true, so the registration path and the OTP push that follow stay unchanged.

@@ -142,7 +142,10 @@
                 _phoneNumber = value;
                 RaisePropertyChanged(nameof(PhoneNumber));
 
-
+                // Live feedback only starts after the first submit attempt, so a half-typed number
+                // does not show an error while the user is still entering it.
+                if (_showFieldErrors)
+                    ValidatePhoneNumber();
             }
         }
 
@@ -157,6 +160,14 @@
 
                 _password = value;
                 RaisePropertyChanged(nameof(Password));
+
+                // The confirmation depends on the password, so it is checked again as well: a
+                // changed password can create or resolve a mismatch without touching the other field.
+                if (_showFieldErrors)
+                {
+                    ValidatePassword();
+                    ValidateConfirmPassword();
+                }
             }
         }
 
@@ -172,6 +183,9 @@
                 _confirmPassword = value;
                 RaisePropertyChanged(nameof(ConfirmPassword));
 
+                if (_showFieldErrors)
+                    ValidateConfirmPassword();
+
             }
         }
 
@@ -186,6 +200,9 @@
 
                 _email = value;
                 RaisePropertyChanged(nameof(Email));
+
+                if (_showFieldErrors)
+                    ValidateEmail();
             }
         }
 
@@ -204,8 +221,10 @@
         }
 
         /// <summary>
-        /// IsValidate assigns the error texts when a check fails. No code in this class resets
-        /// them, so a shown message stays until something else changes it.
+        /// Each error text belongs to one field validator, which sets it when the check fails and
+        /// clears it to null when the check passes. IsValidate runs all validators on Continue;
+        /// after that first attempt the field setters run their own validator on every change, so
+        /// a message disappears as soon as the value becomes valid.
         /// </summary>
         string _passwordErrorText;
         public string PasswordErrorText
@@ -287,6 +306,14 @@
         /// user on this page.
         /// </summary>
         AuthUserDTO _authUserDTO;
+
+        /// <summary>
+        /// Set once validation has run from ContinueAsync. Until then the field setters leave the
+        /// error texts alone, so the form stays quiet while it is filled in for the first time.
+        /// Unchecked terms do not set it, because that path returns before any field is validated.
+        /// It is never cleared: once messages have been shown, they keep following the fields.
+        /// </summary>
+        bool _showFieldErrors;
 
         public SignUpPageModel(IAuthService authService)
         {
@@ -351,10 +378,28 @@
         }
 
         /// <summary>
-        /// Checks run in the order phone, password, confirmation, email and stop at the first
-        /// failure, so one call sets at most one error text before returning false.
+        /// Runs every field check, in the order phone, password, confirmation, email, so all
+        /// problems are reported on the same attempt. Each check sets or clears its own error text,
+        /// so a field corrected since the last attempt no longer shows a stale message. Returns
+        /// true only when every check passes.
         /// </summary>
         bool IsValidate()
+        {
+            // Each result is kept in its own local on purpose: a single short-circuiting expression
+            // would skip the later checks after the first failure and leave their texts out of date.
+            var isPhoneNumberValid = ValidatePhoneNumber();
+            var isPasswordValid = ValidatePassword();
+            var isConfirmPasswordValid = ValidateConfirmPassword();
+            var isEmailValid = ValidateEmail();
+
+            return isPhoneNumberValid && isPasswordValid && isConfirmPasswordValid && isEmailValid;
+        }
+
+        /// <summary>
+        /// Only the local part is checked here; the country code comes from the picker and is not
+        /// part of the validation.
+        /// </summary>
+        bool ValidatePhoneNumber()
         {
             if (!Utils.IsValidPhoneNumber(PhoneNumber))
             {
@@ -362,12 +407,28 @@
                 return false;
             }
 
+            PhoneNumberErrorText = null;
+            return true;
+        }
+
+        bool ValidatePassword()
+        {
             if (!Utils.IsValidPassword(Password))
             {
                 PasswordErrorText = AppResources.InvalidPasswordFormat;
                 return false;
             }
 
+            PasswordErrorText = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs even when the password format is invalid, so a mismatch is reported together with
+        /// the format problem instead of only after it is fixed.
+        /// </summary>
+        bool ValidateConfirmPassword()
+        {
             // The string operator compares ordinally: "Abc1" and "abc1" are different, and a
             // trailing space also makes them differ.
             if (Password != ConfirmPassword)
@@ -376,12 +437,19 @@
                 return false;
             }
 
+            ConfirmPasswordErrorText = null;
+            return true;
+        }
+
+        bool ValidateEmail()
+        {
             if (!Utils.IsValidEmail(Email))
             {
                 EmailErrorText = AppResources.InvalidEmailFormat;
                 return false;
             }
 
+            EmailErrorText = null;
             return true;
         }
 
@@ -402,6 +470,10 @@
 
                 return;
             }
+
+            // From here on the user has asked for the form to be checked, so the field setters keep
+            // the messages in step with later edits.
+            _showFieldErrors = true;
 
             if (!IsValidate())
                 return;
